Shop goods are priced by tier, so the unit price can change as a player keeps buying. Today a goods entry only gives the current price or a total for a number of units. Nothing tells a shop window how many more units cost the same, or what the price becomes after that. A window that wants to warn the player must work through the tier rules itself. Goods entries should offer both facts, plus the upcoming price as display text, limited to units the player can still buy. Existing prices must not change.

The price of a shop goods entry depends on how many units have already been bought. The loop in getGoodsPriceInfo starts at _m_iBuyTimeNum, adds one tier per unit, and repeats the last tier once the list runs out. That answers what a given number of units costs in total. It does not answer when the price moves, which is what a player deciding whether to buy now or later wants to know.

A caller could try to recover the answer from totals, asking for one unit, then two, then three, and subtracting. It would then have to know where to stop and how many units the player may still buy. A caller could also walk the price list directly, but then it has to copy the repeat-last-tier rule and the multiplication by _m_iNeedBuyNum when is_amount_relation is set. Those rules belong in one place, and this class already owns them.

So I want the entry to hold two more facts: the number of further units sold at the current price, and the price info of the first unit that differs. I compute them in _refreshData, right after the current price is cached. That is the moment when the goods config, the buy count and the quantity are all settled, so both facts go stale or fresh together with curGoodsPriceInfo.

Before adding the search I pull the price of a single unit into a helper, _getUnitPrice. It picks the tier, falls back to the last one beyond the end of the list, and applies the quantity when the config asks for it. getGoodsPriceInfo then just sums that helper. Without this step the search would carry a second copy of both rules, and the two copies could drift apart.

Moving the multiplication from the sum to each unit is the one part of this that touches existing results, so I check it with numbers. Take tier prices 10, 20 and 50, one unit already bought, two requested, a quantity of 5 and is_amount_relation set. The present lines add 20 and 50 to get 70 and then multiply to 350. The new lines add 100 and 250 and also reach 350. Without is_amount_relation both give 70.

The search itself starts at the tier after the current one and compares each unit price with the cached current price. The first difference ends it. With the same tiers 10, 20 and 50, one unit bought, five buys allowed in all and no quantity scaling, the current price is 20. The next tier is 50, so samePriceNum is 1 and nextGoodsPriceInfo carries 50. Today the entry offers neither value.

A flat stretch shows why a plain look at the next tier is not enough. With tiers 10, 10, 20 and 50, nothing bought and five buys allowed, the second unit still costs 10. The search passes it and stops at the third tier, giving 2 units at the current price and 20 afterwards. Adjacent equal tiers are a natural way to write such a list, so the search has to read through them.

The remaining buys bound the answer. If the same four tiers come with only two buys allowed, the price of 20 can never be paid, and announcing it would mislead the player. The end of the search is therefore the smaller of the list length and the bought count plus the remaining count. In that case samePriceNum is 2 and nextGoodsPriceInfo stays null.

Stopping at the list length is safe because every later unit repeats the last tier, so no change can come from there. It also keeps the work small. Goods without a buy limit probably carry a very large remaining count, and looping over all of those units on each refresh would be wasteful. When no change is found, samePriceNum is simply the remaining count, which agrees with the canBuyNum that the shop window already takes as its maximum.

I treat null as the signal that no change is coming, rather than a price of zero or a negative marker. A tier could legitimately be free, so zero would be ambiguous. A price info object also carries the currency type and icon, which a window needs if it draws the upcoming price beside the current one. getShowNextPrice covers the simpler case of a label and returns an empty string when there is nothing to announce.

The next price info is a fresh LANRARIAShopGoodsPriceInfo with the currency fields copied from the current one. I could call transfromUnifromInfo again, as getGoodsPriceInfo does, but I would have to confirm that it hands out a new object each time. If it ever returned a shared one, writing the next price would overwrite the cached current price. Copying avoids the question, and it keeps the existing rule that the currency comes from the first tier.

Some entries have no meaningful step. An entry without price info gets zero units and no next price, and so does one with no remaining buys. I do the same for goods with a server goods config, because their displayed price probably comes from the recharge side and not from these tiers. Both values are reset at the top of the method, so an entry refreshed with different goods never keeps a step from the previous ones.

The existing members keep their names and signatures. The summon shop calls getGoodsPriceInfo(1) and the horn confirm bar reads curGoodsPriceInfo, and both continue to get the same numbers. No window shows the new information by itself; that is a separate decision for whoever lays out the shop screens. The opening comment of the file lists what the entry resolves, so it has to mention the price change as well.

A test should pin down the flat stretch, the change cut off by the buy limit, and an entry already on its last tier. It should also cover a price that goes down, since the comparison looks for any difference and not only for a rise. With is_amount_relation set and a quantity of 5, tiers 10 and 20 should yield a current price of 50 and a next price of 100. Finally, a few totals from getGoodsPriceInfo that run past the end of the list should be fixed in place, because its loop now goes through the helper.

@@ -2,7 +2,8 @@
  * Wraps one shop goods entry, built either from a server player-goods record or from a goods
  * config with a shop type and quantity. From that entry it resolves the uniform item config, the
  * type-specific configs (item, summon and draw card, chip flag, server goods), the quality, the
- * remaining buys and the current price. Both constructors go through _refreshData, which must run
+ * remaining buys, the current price and the point where that price next changes. Both
+ * constructors go through _refreshData, which must run
  * again whenever the goods config, the buy count or the quantity changes, because the getters and
  * buy methods read the fields it sets. Display getters prefer the server-goods config, then the
  * goods config, then the uniform config, and buying is routed through LANRARIAShopProtocolMgr by
@@ -60,6 +61,14 @@
 
 	// 新货币获取信息
 	private LANRARIAShopGoodsPriceInfo				_m_wCurGoodsPriceInfo;			// 当前商品价格
+	/// <summary>
+	/// How many of the remaining buys still cost the current price.
+	/// </summary>
+	private int									_m_iSamePriceNum;
+	/// <summary>
+	/// Price of the first unit that costs something else; null when no such unit can be bought.
+	/// </summary>
+	private LANRARIAShopGoodsPriceInfo				_m_wNextGoodsPriceInfo;
 
 	private ItemData							_m_idItemData;
 	private bool								_m_bIsChip;
@@ -183,6 +192,22 @@
 	// 统一商品价格配置
 	public LANRARIAShopGoodsPriceInfo curGoodsPriceInfo {
 		get { return _m_wCurGoodsPriceInfo; }
+	}
+
+	/// <summary>
+	/// Number of further units sold at the current price. It equals canBuyNum when the price does
+	/// not change any more, and is 0 for goods that are sold out, have no price list or are server
+	/// goods.
+	/// </summary>
+	public int samePriceNum {
+		get { return _m_iSamePriceNum; }
+	}
+
+	/// <summary>
+	/// Unit price that applies after samePriceNum more buys, or null when no change is coming.
+	/// </summary>
+	public LANRARIAShopGoodsPriceInfo nextGoodsPriceInfo {
+		get { return _m_wNextGoodsPriceInfo; }
 	}
 
 	// 简单物品数据(已兼容宝箱掉落物)
@@ -276,6 +301,46 @@
                 
 		// Caches the price of one more purchase at the current tier.
 		_m_wCurGoodsPriceInfo = getGoodsPriceInfo();
+		// Compares the later tiers with the price cached above, so it has to run after it.
+		_refreshPriceStep();
+	}
+
+	/// <summary>
+	/// Finds where the unit price next changes within the remaining buys. With tier prices 10, 10,
+	/// 20 and 50, none bought and 5 buys left, 2 units cost 10 and the next price is 20.
+	/// </summary>
+	private void _refreshPriceStep() {
+		_m_iSamePriceNum = 0;
+		_m_wNextGoodsPriceInfo = null;
+		// Server goods can show a recharge price instead of the shop tiers, so they get no step.
+		if (_m_wCurGoodsPriceInfo == null || _m_sgrServerGoodsRef != null || _m_iCanBuyNum <= 0) {
+			return;
+		}
+
+		_m_iSamePriceNum = _m_iCanBuyNum;
+
+		// Units beyond the buy limit do not count, and past the list the last tier only repeats.
+		int tierEnd = _m_iBuyTimeNum + _m_iCanBuyNum;
+		if (tierEnd > _m_wGoodsRefObj.price_list.Count) {
+			tierEnd = _m_wGoodsRefObj.price_list.Count;
+		}
+
+		for (int i = _m_iBuyTimeNum + 1; i < tierEnd; i++) {
+			int unitPrice = _getUnitPrice(i);
+			if (unitPrice == _m_wCurGoodsPriceInfo.num) {
+				continue;
+			}
+
+			_m_iSamePriceNum = i - _m_iBuyTimeNum;
+			// A separate object, so the cached current price is left alone.
+			_m_wNextGoodsPriceInfo = new LANRARIAShopGoodsPriceInfo();
+			_m_wNextGoodsPriceInfo.uniformId = _m_wCurGoodsPriceInfo.uniformId;
+			_m_wNextGoodsPriceInfo.subId = _m_wCurGoodsPriceInfo.subId;
+			_m_wNextGoodsPriceInfo.type = _m_wCurGoodsPriceInfo.type;
+			_m_wNextGoodsPriceInfo.resIcon = _m_wCurGoodsPriceInfo.resIcon;
+			_m_wNextGoodsPriceInfo.num = unitPrice;
+			return;
+		}
 	}
 
 	// 显示的物品名字
@@ -398,6 +463,16 @@
 			return goodsPrice.num.ToString();
 		}
 		// Empty when the goods has no price list.
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Text of the price that follows the current one; empty when no change is coming.
+	/// </summary>
+	public string getShowNextPrice() {
+		if (_m_wNextGoodsPriceInfo != null) {
+			return _m_wNextGoodsPriceInfo.num.ToString();
+		}
 		return string.Empty;
 	}
 
@@ -492,25 +567,31 @@
 		// The currency fields come from the first tier, and only num is overwritten below.
 		priceInfo = WCGSingleton<WCGPlayerResourceMgr>.instance.transfromUnifromInfo(priceList[0]);
 
-		// Adds one tier per unit and uses the last tier once the list runs out. With tier prices
-		// 10, 20 and 50, 1 already bought and 2 requested, the sum is 20 + 50 = 70.
+		// Adds one tier per unit. With tier prices 10, 20 and 50, 1 already bought and 2 requested,
+		// the sum is 20 + 50 = 70; with is_amount_relation set and a quantity of 5 it is 350.
 		for (int i = _m_iBuyTimeNum; i < buyTimesFrom; i++) {
-			if (i < priceList.Count) {
-				priceAll += priceList[i].num;
-			}
-			else {
-				priceAll += priceList[priceList.Count - 1].num;
-			}
-		}
-
-		// With is_amount_relation set and a quantity of 5, the 70 above becomes 350.
+			priceAll += _getUnitPrice(i);
+		}
+		priceInfo.num = priceAll;
+
+		return priceInfo;
+	}
+
+	/// <summary>
+	/// Price of the single unit bought at the given tier index, including the quantity factor of
+	/// is_amount_relation. The goods config must have a non-empty price list.
+	/// </summary>
+	private int _getUnitPrice(int _tierIndex) {
+		List<LANRARIAGoodsPriceInfoObj> priceList = _m_wGoodsRefObj.price_list;
+		// The last tier applies once the list runs out.
+		if (_tierIndex >= priceList.Count) {
+			_tierIndex = priceList.Count - 1;
+		}
+
+		int unitPrice = priceList[_tierIndex].num;
 		if (_m_wGoodsRefObj.is_amount_relation) {
-			priceInfo.num = priceAll * _m_iNeedBuyNum;
-		}
-		else {
-			priceInfo.num = priceAll;
-		}
-
-		return priceInfo;
+			unitPrice *= _m_iNeedBuyNum;
+		}
+		return unitPrice;
 	}
 }
